A notification selector can only be filled or read one choice at a time. Code that wants to carry a whole selection around, start a selector with some choices on, replace a selection outright or ask whether several choices are on together has to make up to five separate calls, and can easily forget one. Let callers treat the five choices as one combined value: read it, replace it, test against it and create a selector from it. A combined value that contains anything other than the five choices must be refused without changing the selector. Existing callers must see no difference.

The class holds five booleans, and its only vocabulary is one get_/set_ pair per boolean. That is fine for a property page with five check boxes, but nothing describes the selection as a whole. Whoever wants to remember it needs five local variables, and whoever wants to replace it must call five setters, including those for choices that should be off. Missing one of those calls raises no error; the old choice simply stays on.

The rest of the program creates selectors for a folder, a folder item and the root with the constructor that takes no arguments. Those calls have to keep working and keep giving an empty selector. So the parameterless constructor stays as it is, and creation from a combined value becomes a second constructor beside it. The comment over the fields says that a new selector selects nothing until a setter is called, which stops being true for the second constructor, so its wording has to be narrowed to selectors made without a selection.

For the combined value I choose an int with one bit per choice: WRITE is 1, DELETE 2, CHECK_OUT 4, CHECK_IN 8 and ADMINISTRATE 16, with ALL as their union, 31. The choices are independent, so every number from 0 to 31 is a meaningful selection and no combination needs special treatment. An enum would give a little more type safety, but C# lets any integer be cast to an enum, so the range check would be needed anyway, and plain constants suit the Java-flavoured get_/set_ naming of this class.

The obvious alternative is to drop the five booleans and store the int itself. I decide against it. Each getter and setter would have to be rewritten for no visible gain, and if an instance is ever serialized, the field layout is part of what gets saved. Whether that happens would still have to be checked, but with the booleans left as the only state the question does not arise. The int is computed on request and never stored, so the two forms cannot drift apart.

Reading goes through get_Write and its four siblings and not through the fields. Those methods are virtual, and the interface properties already forward to them so that an override changes what interface callers see. If get_Selection looked at the fields directly, a subclass that overrides get_Delete would give one answer through the single getter and another through the combined one. For the same reason set_Selection calls the five setters, always all five, in the order Write, Delete, CheckOut, CheckIn, Administrate, passing true or false from the matching bit.

The constructor is the one place where I depart from that. Calling a virtual setter from a base constructor would run a subclass override before the body of the subclass constructor has run, which is a classic source of half-initialised objects. So the constructor assigns the fields directly, and its comment gives the reason; otherwise somebody would probably be tempted to fold it into set_Selection later. The price is that the mapping from bit to choice is written out in both places, which I accept for five short lines.

Take a selector on which set_Write(true) and set_CheckIn(true) have been called. Today the only way to describe its state is to call the five getters and collect true, false, false, true, false in the order Write, Delete, CheckOut, CheckIn, Administrate. With the combined form, get_Selection returns 1 + 8, that is 9. Passing 9 to the new constructor yields a selector whose five getters give those same answers.

Now suppose that same selector should stand for Delete and Administrate only. Today that takes four calls: two to switch the new choices on and two to switch Write and CheckIn off. If a caller makes only the first two, the selector ends up with four choices on. With set_Selection(DELETE | ADMINISTRATE) the argument is 18, the bits for 1, 4 and 8 are clear, and Write, CheckOut and CheckIn are each set to false. Afterwards get_Selection returns 18, with nothing left over from before.

An int admits values that mean nothing here, so those need a rule. Silently dropping unknown bits would hide a mistake such as passing a constant from some other set. I prefer to refuse them with an ArgumentException, tested as selection & ~ALL being non-zero. That catches 32, and it also catches any negative number, since the sign bit lies outside 31. The check runs before the first setter, so a refused value leaves the selector exactly as it was. Zero is valid and clears everything.

The last piece is the question whether certain choices are all on. A caller could mask the result of get_Selection, but it is easy to write a non-zero test where an equality test is meant, and then Write alone passes for Write and Delete. The includes method compares the masked value with the full request. On the selector holding 9, includes(WRITE) is true and includes(WRITE | DELETE) is false. Asking about 0 gives true, because nothing requested is missing; I state that in its comment. Unknown bits are refused here too, since a quiet false would look like a real answer.

On the COM side, the class carries ClassInterfaceType.None, so no class interface is generated from its public methods. The new members are therefore for managed callers, and COM clients keep working through INotificationSelector, whose shape does not change. The constants are new numbers of my own for use inside the program. If some other component already numbers these choices differently, the two must not be mixed, and that is worth checking before anyone passes the value across such a boundary.

Tests should run every value from 0 to 31 through set_Selection and through the constructor, comparing get_Selection and the five single getters each time, which pins the bit assignment. They should also confirm that 32 and -1 throw and leave an earlier selection of 9 intact, that a subclass overriding one getter is reflected in get_Selection, and that a selector made without arguments reports 0.

@@ -2,7 +2,9 @@
  * Holds five independent yes/no choices: Write, Delete, CheckOut, CheckIn and Administrate. Each
  * one is read and written through a get_/set_ pair. The explicit ValreVo.INotificationSelector
  * properties at the end route to those same pairs, so interface callers and callers of the public
- * methods share one state. getNETCallableWrapper creates its wrapper object on first use and
+ * methods share one state. get_Selection, set_Selection and includes handle several choices at
+ * once, as an int combined from the constants below, and go through those same pairs.
+ * getNETCallableWrapper creates its wrapper object on first use and
  * returns that same instance afterwards.
  */
 using System;
@@ -18,7 +20,21 @@
 	[ComVisible(true)]
 	public class NotificationSelector : com.ms.com.IUnknown, INotificationSelector, com.ms.vjsharp.com.ICOMAccessable {
 		/// <summary>
-		/// All five flags begin false, so a new selector selects nothing until a setter is called.
+		/// One bit for each choice; combine them with | to describe a whole selection.
+		/// </summary>
+		public const int WRITE = 1;
+		public const int DELETE = 2;
+		public const int CHECK_OUT = 4;
+		public const int CHECK_IN = 8;
+		public const int ADMINISTRATE = 16;
+		/// <summary>
+		/// Every choice at once. A selection with a bit outside this value is refused.
+		/// </summary>
+		public const int ALL = WRITE | DELETE | CHECK_OUT | CHECK_IN | ADMINISTRATE;
+
+		/// <summary>
+		/// All five flags begin false, so a selector made without a selection selects nothing
+		/// until a setter is called.
 		/// </summary>
 		private bool write = false;
 		private bool delete = false;
@@ -51,6 +67,32 @@
 			return write;
 		}
 
+		/// <summary>
+		/// Returns all choices that are on as one int. It asks the get_ methods, so overrides count.
+		/// </summary>
+		public virtual int get_Selection() {
+			int selection = 0;
+			if (get_Write())
+				selection |= WRITE;
+			if (get_Delete())
+				selection |= DELETE;
+			if (get_CheckOut())
+				selection |= CHECK_OUT;
+			if (get_CheckIn())
+				selection |= CHECK_IN;
+			if (get_Administrate())
+				selection |= ADMINISTRATE;
+			return selection;
+		}
+
+		/// <summary>
+		/// Tells whether every choice in the given selection is on; an empty selection gives true.
+		/// </summary>
+		public virtual bool includes(int selection) {
+			checkSelection(selection);
+			return (get_Selection() & selection) == selection;
+		}
+
 		/// <include file='doc\NotificationSelector.uex' path='docs/doc[@for="NotificationSelector.Administrate.set"]/*' />
 		public virtual void set_Administrate(bool administrate) {
 			this.administrate = administrate;
@@ -75,6 +117,20 @@
 		public virtual void set_Write(bool write) {
 			this.write = write;
 		}
+
+		/// <summary>
+		/// Replaces all five choices: those in the selection are turned on, the others off.
+		/// </summary>
+		public virtual void set_Selection(int selection) {
+			// The check comes first, so a refused selection changes nothing.
+			checkSelection(selection);
+			set_Write((selection & WRITE) != 0);
+			set_Delete((selection & DELETE) != 0);
+			set_CheckOut((selection & CHECK_OUT) != 0);
+			set_CheckIn((selection & CHECK_IN) != 0);
+			set_Administrate((selection & ADMINISTRATE) != 0);
+		}
+
 		/// <summary>
 		/// Holds the wrapper built by getNETCallableWrapper; it is excluded from serialization.
 		/// </summary>
@@ -93,6 +149,20 @@
 			return _ncw_obj;
 		}
 
+		/// <summary>
+		/// Starts with the given choices on. It assigns the fields and does not call the virtual
+		/// setters, because an override would run before its own constructor body.
+		/// </summary>
+		public NotificationSelector(int selection)
+		{
+			checkSelection(selection);
+			write = (selection & WRITE) != 0;
+			delete = (selection & DELETE) != 0;
+			checkOut = (selection & CHECK_OUT) != 0;
+			checkIn = (selection & CHECK_IN) != 0;
+			administrate = (selection & ADMINISTRATE) != 0;
+		}
+
 		public NotificationSelector() 
 		{
 		}
@@ -113,6 +183,13 @@
 		{
 			return ObjectImpl.jloToString(this);
 		}
+
+		private static void checkSelection(int selection)
+		{
+			if ((selection & ~ALL) != 0)
+				throw new ArgumentException("The selection has a bit that stands for no choice.", "selection");
+		}
+
 		/// <summary>
 		/// Each interface property forwards to the matching virtual get_/set_ method, so an
 		/// override of those methods also changes what interface callers see.
